The command reader quietly accepts bad numbers. A typo such as "tap 100 abc" becomes a tap at y 0, which is the top edge of the screen. A tap count of 0 or 1.5 and a wait of zero or negative seconds are also passed on. Scripted runs can then touch the wrong place and pass without any sign of it. Malformed numbers should be refused with a message that names the bad word.

In `Do`, every numeric argument goes through `Number(i, otherwise)`. That helper returns the default whenever `float.TryParse` fails, and this is right when a word is missing. When a word is present but misspelt, the typo is treated as if it were absent. "tap 100 abc" passes the `words.Length > 2` guard, so `Number(2, 0)` yields 0. `Tap` then flips that to `Screen.height - 0`, a touch at the very top of the screen, and the caller gets an ordinary screen dump back. "press undo x" taps once, because the count falls back to 1. "wait x" runs a 0.02 s frame. Invariant-culture parsing also accepts "NaN" and "Infinity", so "tap NaN 5" builds a touch at a non-finite position. Nothing in the reply shows that the input was misread.

I want to check the words once, right after the local helpers, rather than change `Number` itself. `Number` still has to supply defaults for words that are truly absent, and the `Tap` comment promises a count of 1 in that case. The check runs only for the four known commands, so unknown input still falls through to the usage text. For press it skips the command and the name, because the name is free text such as "explodertap". For the others it skips only the command. Every remaining word must parse and be finite; the first one that fails is named in "not a number: …". The tap count sits in word 3 for tap and word 2 for press, matching the index `Tap` already reads. It has to be a whole number of at least 1. Today `(int)` silently truncates 1.5 to 1 and lets 0 through as a tap with no taps.

Wait needs its own check, because it is the only command whose number becomes a frame length. `Frame(Number(1, 0.02f))` currently hands 0 or -1 straight to the frame loop. A frame of zero length stands still, and a negative one probably runs physics backwards. The new case reads the seconds into a local and refuses anything not above 0. The rejected value can only come from a present word, because the default is 0.02, so quoting `words[1]` in the message is safe. The local name `seconds` does not clash with `r`, `target` or `point` in the shared switch scope.

Inputs that work today keep working: "tap 400 100", "swipe 0 -100", "wait 10", "press explodertap 2" and "press xm" all carry only finite numbers, with whole counts of at least 1, in the checked positions. Extra numeric words, as in "swipe 2 4 5", are still ignored as before. Only input that used to be misread now gets an error string instead of a frame.

A test should pin down several cases. "tap 100 abc" should return "not a number: abc" and send no touch. "press undo 0" should report the count rule and quote "0". "wait -1" should be refused with a message containing "-1". "tap 100 NaN" should be treated as not a number. The well-formed lines above should still return screens that start with "camera".

@@ -79,13 +79,26 @@
 		// where y grows upward; its tap count is word 3 for tap and word 2 for press, and defaults
 		// to 1.
 		Touch Tap(float x, float y) => new Touch { phase = TouchPhase.Began, position = new(x, Screen.height - y), tapCount = (int)Number(words[0] == "tap" ? 3 : 2, 1) };
+		// Every word after the command, or after the name for press, must be a finite number; a
+		// typo would otherwise fall back to the default and touch the wrong place without a word.
+		if (words.Length > 0 && words[0] is "tap" or "swipe" or "wait" or "press") {
+			var bad = words.Skip(words[0] == "press" ? 2 : 1).FirstOrDefault(w => !float.TryParse(w, out var n) || !float.IsFinite(n));
+			if (bad != null) return "not a number: " + bad;
+			// The tap count, word 3 for tap and word 2 for press, must be a whole number of at
+			// least 1, or the touch would be cut down or carry no taps at all.
+			int countAt = words[0] == "tap" ? 3 : 2;
+			if (words[0] is "tap" or "press" && words.Length > countAt && (Number(countAt, 1) < 1 || Number(countAt, 1) % 1 != 0)) return "tap count must be a whole number of at least 1, not " + words[countAt];
+		}
 		switch (words.FirstOrDefault()) {
 		case "tap" when words.Length > 2:
 			return Frame(0.02f, Tap(Number(1, 0), Number(2, 0)));
 		case "swipe" when words.Length > 2:
 			return Frame(0.02f, new Touch { phase = TouchPhase.Moved, position = new(Screen.width / 2, Screen.height / 2), deltaPosition = new(Number(1, 0), Number(2, 0)) });
 		case "wait":
-			return Frame(Number(1, 0.02f));
+			// A frame of zero or negative length would stand still or run time backwards.
+			var seconds = Number(1, 0.02f);
+			if (seconds <= 0) return "wait needs a positive number of seconds, not " + words[1];
+			return Frame(seconds);
 		case "press" when words.Length > 1:
 			// The newest control drawn with that name wins; a name not drawn in the last frame
 			// yields the default tuple, whose zero width sends the search on to scene objects.
